GetSupportedLanguages overlooks translations shipped in folders such as zh-Hans, sr-Latn-RS, es-419 or fil, although these are ordinary satellite culture names. Plugins translated that way should have those languages reported too, and a folder that merely resembles a culture name must not make the lookup fail.

GetSupportedLanguages decides which subfolders to look at with a pattern that admits only two word characters, or two, a hyphen and two more. A folder called zh-Hans fails that test, so its satellite is never looked for and the language goes missing without any trace. The same holds for sr-Latn-RS, es-419 and the three-letter fil. The limit lies in the pattern alone; nothing after it depends on the length of the name.

I widen the pattern to a language of two or three letters, an optional four-letter script and an optional region of two letters or three digits. Dropping the pattern and testing every folder for the resource file would be shorter, but then any folder name holding a matching file would be offered as a culture. Variant tags such as ca-ES-valencia stay outside; I want to cover the common shapes, not the whole tag grammar.

The wider pattern also lets through ordinary folder names such as bin or my-data. Today the CultureInfo is built before the file check and outside the try, so a name the framework rejects would abort the whole call. I therefore build it only once the resource file is known to exist, inside the try, and treat ArgumentException as a reason to skip the folder with a warning. Callers notice this for two-letter folders too: an invalid name that throws now is passed over. An ArgumentException from the satellite load itself is skipped the same way.

For Foo.dll with a loadable zh-Hans\Foo.resources.dll, the present pattern gives no match and no entry; the new one matches and zh-Hans is added. A bin folder without Foo.resources.dll is ignored before and after. Names like de and de-DE still match. A test should pin down zh-Hans, sr-Latn-RS and es-419 with real satellites, a bin folder without one, and a rejected name that does hold the file, bearing in mind that which names are rejected probably varies with the platform.

@@ -172,9 +172,11 @@
             // Satellite folders are looked for next to the plugin assembly file.
             var pluginDir = new DirectoryInfo(Path.GetDirectoryName(asm.Location));
 
-            // Accepts names shaped like "de" or "de-DE". Longer tags such as "zh-Hans" never match
-            // and are not considered.
-            var regEx = new Regex(@"(^\w{2}\-\w{2}$)|(^\w{2}$)");
+            // Accepts a language of two or three letters, optionally followed by a script and a
+            // region, e.g. "de", "de-DE", "fil", "zh-Hans", "sr-Latn-RS" or "es-419". Ordinary
+            // folders such as "bin" match as well; the resource file check below sorts them out.
+            // Variant tags such as "ca-ES-valencia" are not considered.
+            var regEx = new Regex(@"^[a-zA-Z]{2,3}(\-[a-zA-Z]{4})?(\-([a-zA-Z]{2}|[0-9]{3}))?$");
 
             bool isEnSupported = false;
 
@@ -184,7 +186,6 @@
             {
                 if (regEx.IsMatch(directoryInfo.Name))
                 {
-                    var cultureInfo = new CultureInfo(directoryInfo.Name);
                     // For Foo.dll, the file looked for is e.g. de\Foo.resources.dll.
                     string resourceDllFileName = string.Format(CultureInfo.InvariantCulture, "{0}.resources.dll", 
                         Path.GetFileNameWithoutExtension(asm.Location));
@@ -193,9 +194,12 @@
                     {
                         try
                         {
+                            // Throws ArgumentException if the folder name is no known culture.
+                            var cultureInfo = new CultureInfo(directoryInfo.Name);
+
                             // The loaded assembly is discarded; the call only proves the satellite
-                            // loads. Load and image-format failures skip the culture with a
-                            // warning, and other exceptions reach the caller.
+                            // loads. Argument, load and image-format failures skip the folder with
+                            // a warning, and other exceptions reach the caller.
                             asm.GetSatelliteAssembly(cultureInfo);
                             OdsTrace.Instance.WriteInfo("GetSatelliteAssembly success: " + resourceDllFileName);
                             cultures.Add(cultureInfo);
@@ -206,6 +210,10 @@
                                 isEnSupported = true;
                             }
                         }
+                        catch (ArgumentException e)
+                        {
+                            OdsTrace.Instance.WriteWarning("Culture folder skipped " + e + ": " + directoryInfo.Name);
+                        }
                         catch (FileLoadException e)
                         {
                             OdsTrace.Instance.WriteWarning("GetSatelliteAssembly " + e + ": " + resourceDllFileName);
